An OCR context can be built from one language, a language array object or a plain Language array. Once it exists, its languages can only be replaced through a property that takes the array object. A caller who wants to switch an existing context to German, or to a plain array of languages, has to prepare an array object first or build a new context and set its other settings again. Let callers replace the languages of an existing context from a single Language or a plain Language array. Building a context and the Languages property must keep working as they do today.

The comment at the top sums up the mismatch. Three public constructors accept one Language, a CIDRSObjArray of languages, or a plain Language array, and every property is read-write. The Languages property, though, has the type CIDRSObjArray<Language>, so after construction only one of those three forms is accepted. The convenience offered when the context is built disappears as soon as someone wants to change the languages later.

This matters because a context carries more than languages. It also holds the text detection sensitivity, font info computation, character set and text type. Someone who has set those up and now needs another language should not have to rebuild the context and set them all again. The short form is clearly the natural one for callers: a recognition test builds its page parameters around a context made directly from Language.German.

I want two public methods named SetLanguages, one taking a Language and one taking a Language array. Widening the property is not an option, since a C# property has a single type, and changing that type would break anyone who reads or assigns it today. The property stays as it is for callers who already hold a CIDRSObjArray, so I see no reason for a third method that repeats its setter.

The open question is how to turn a Language or a plain array into the array object that the wrapper's SetLanguages receives. I could fill a CIDRSObjArray by hand, but that would put a second conversion here next to the one construction already performs, and the two could drift apart. Calling Create again on the live wrapper is worse: it probably makes a fresh native object, which would lose the other settings or leave the old object unreleased. Instead I build a short-lived context from the argument, read its Languages, and hand that array to this context's wrapper. Whatever construction accepts, the new methods then accept in the same way.

Take a context built for some other language, with its text type already chosen. Today, writing context.Languages = Language.German does not match the property's type, and probably no conversion bridges that. The caller has to obtain a CIDRSObjArray holding German first, for instance by creating a second context and reading its Languages. With the new method, context.SetLanguages(Language.German) does that internally and ends in the same wrapper call the setter uses, with an array whose only entry is German.

The plain array behaves the same way. For a Language[] holding German and one more language, the present property offers no direct route, while the new overload builds the temporary context from that array and passes on the array object it reports. In both cases the only setter called on this context's wrapper is SetLanguages. The text type, character set and other settings are therefore treated exactly as they are by an assignment to Languages today.

Lifetime needs the most care. The temporary context sits in a using block, so its native object is released promptly instead of waiting for the finalizer, and the array is handed over inside that block, while its source is still alive. The shared helper keeps the array object and this context reachable until the wrapper call returns. The public methods also keep their argument reachable until the whole replacement is done. I still have to check that the native side keeps its own hold on the languages after the temporary context is gone. It probably does, because the existing setter does not keep the assigned array reachable afterwards either.

Failure order also works out well. If the temporary context cannot be built, for example because an array is rejected, the exception leaves before this context's wrapper is touched, so the previous languages stay in place. I add no checks of my own for empty or null input, so the new methods report such input just as construction does. On a context that has already been cleaned up, m_wgInstance is null, and a valid argument ends in the same NullReferenceException that the field's comment describes for the properties and IsEqual.

Three comments have to follow the code. The field's comment lists the members that throw after clean-up and must now include SetLanguages. The summary on Languages says that languages are changed by assigning through the setter, which would no longer be the whole story. The overview at the top should mention the new route as well.

A test should build a context, choose a non-default text type, call SetLanguages with Language.German and compare the languages with those of a context constructed from Language.German, then confirm that the text type is unchanged. A second case should do the same with an array of two languages and read Languages after the call returns, perhaps after a forced collection, because that is where a lifetime mistake with the temporary context would show.

@@ -3,7 +3,8 @@
  * text detection sensitivity, font info computation, character set and text type. Three public
  * constructors build it from one Language, a CIDRSObjArray of languages, or a plain Language
  * array, each forwarding to the matching Create overload. Every property is read-write and
- * forwards each get and set to the wrapper. IsEqual returns the wrapper's comparison with another
+ * forwards each get and set to the wrapper. SetLanguages replaces the languages from one Language
+ * or a plain Language array. IsEqual returns the wrapper's comparison with another
  * context. The same guarded Dispose and finalizer steps as the other wrappers release the native
  * object once.
  */
@@ -14,7 +15,7 @@
     public class COcrContext : IDisposable
     {
         /// <summary>
-        /// Set to null by clean-up, after which every property and IsEqual throws
+        /// Set to null by clean-up, after which every property, SetLanguages and IsEqual throws
         /// NullReferenceException.
         /// </summary>
         private WGOcrContext m_wgInstance;
@@ -125,6 +126,25 @@
 
 
         /// <summary>
+        /// Hands the languages of argSource to this context's wrapper. argSource must not be
+        /// disposed before this returns.
+        /// </summary>
+        private void TakeLanguagesFrom(COcrContext argSource)
+        {
+            CIDRSObjArray<Language> xlLanguages = argSource.Languages;
+            try
+            {
+                m_wgInstance.SetLanguages(xlLanguages);
+            }
+            finally
+            {
+                GC.KeepAlive(xlLanguages);
+                GC.KeepAlive(this);
+            }
+        }
+
+
+        /// <summary>
         /// Delegates equality to the wrapper and keeps both contexts reachable during the call.
         /// Equals is not overridden, so == and Equals on COcrContext still compare references.
         /// </summary>
@@ -144,7 +164,7 @@
 
         /// <summary>
         /// Languages are changed by assigning a new array through the setter, which forwards it to
-        /// the wrapper in one call.
+        /// the wrapper in one call, or with SetLanguages from one Language or a plain array.
         /// </summary>
         public CIDRSObjArray<Language> Languages
         {
@@ -169,6 +189,47 @@
                 {
                     GC.KeepAlive(this);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces all languages with lLanguage. A temporary context does the conversion, so
+        /// lLanguage is accepted just as the matching constructor accepts it.
+        /// </summary>
+        public void SetLanguages(Language lLanguage)
+        {
+            try
+            {
+                using (COcrContext objSource = new COcrContext(lLanguage))
+                {
+                    TakeLanguagesFrom(objSource);
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(lLanguage);
+                GC.KeepAlive(this);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces all languages with those of a plain array, converted in the same way.
+        /// </summary>
+        public void SetLanguages(Language[] xlLanguages)
+        {
+            try
+            {
+                using (COcrContext objSource = new COcrContext(xlLanguages))
+                {
+                    TakeLanguagesFrom(objSource);
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(xlLanguages);
+                GC.KeepAlive(this);
             }
         }
 
